Opening the factory tab before any factory has been picked does nothing: no panel changes, no tab stays highlighted and there is no message. The player should be told why and taken somewhere useful, either the factory list or the build panel if they own no factory yet.

Show(2) starts by resetting every entry in btnlist to the unselected colour. All of its real work sits inside `if (fy)`. When fy has not been set yet, because neither GotoGongchang nor ShenjiShow has run, the method just falls through. The visible effect is that every tab turns light and nothing else changes. The comment above the colour loop even notes that Show(2) without fy leaves none highlighted. To a player this looks like a broken button.

The fix belongs in an else branch of that same `if (fy)` check. Branching there keeps the highlighted path exactly as it is. I considered picking a factory automatically, for example the first child under factorycos. But that child may not exist, or may not match list_Myfactory yet, until Show(1) has synced the pool. Choosing for the player could also open the wrong factory. The safer choice is to explain the problem with Xinxi_ui._instance.TextShow, the same way Jianzao reports its failures, and then hand off to an existing tab. Calling Show(0) or Show(1) reuses their panel switching, tab colouring and list building, so none of that is duplicated here.

There are two cases. If list_Myfactory is empty there is nothing to choose, so the message says to build first and the method calls Show(0). Otherwise the message asks the player to choose a factory and the method calls Show(1). Show(1) then fills the list with clickable factories that lead into GotoGongchang. The recursion cannot loop, because neither Show(0) nor Show(1) calls Show(2). fy is tested with Unity's implicit bool, so a destroyed Factory also takes the new path, as it already skipped the old one. The comment above the colour loop becomes false and has to change to describe the redirect.

Some examples. With no factories owned, Show(2) today leaves all tabs at (142, 100, 56). Afterwards it shows the build hint, activates obj_jianzao and darkens btnlist[0]. With factories owned but fy unset, it now shows the choose hint, activates obj_gclb and darkens btnlist[1]. A test should pin down both cases, and also that Show(2) with fy set still darkens btnlist[2] and fills citemcos as before.

@@ -67,8 +67,9 @@
     }
     public void Show(int _id)
     {
-        // Every tab is reset to the unselected colour before the chosen one is darkened, so
-        // Show(2) without fy leaves none highlighted.
+        // Every tab is reset to the unselected colour before the chosen one is darkened. Show(2)
+        // without fy explains why and falls back to the build tab (no factories owned) or the
+        // factory list, so a tab is always highlighted.
         for (int i = 0; i < btnlist.Count; i++)
         {
             btnlist[i].color = new Color32(142, 100, 56, 255);
@@ -180,6 +181,20 @@
                     {
                         LomList._instance.CitemPush(LomList._instance.citemcos.GetChild(i).gameObject);
                     }
+                }
+            }
+            else
+            {
+                // No factory selected yet: say why and open a tab the player can act on.
+                if (list_Myfactory.Count == 0)
+                {
+                    Xinxi_ui._instance.TextShow("还没有工厂，先去建造一个吧！", 3);
+                    Show(0);
+                }
+                else
+                {
+                    Xinxi_ui._instance.TextShow("请先选择一个工厂！", 3);
+                    Show(1);
                 }
             }
         }
